The vendor dialog can damage a tool's vendor code and hide a failed write. If the stored code is not recognised, pressing burn without choosing a vendor overwrites it with zero. If the write fails, the dialog closes exactly as it does after success, so the operator believes the tool is programmed.

Burn should write nothing until a vendor is known or chosen. A failed write should leave the dialog open, with the choice kept for another try. The dialog should also say which vendor will be burned, when it is writing, and why nothing was written.

The dialog keeps the pending vendor in currentid. When the constructor does not recognise the stored code, it takes the default branch, sets currentid to -1 and selects the cancel button. The comment there says plainly that burn_Click writes 0 in place of that value, and burn_Click does so: it tests for -1 and sets vendorValue to 0u. From there the zero follows the same path as a real vendor.

That is the first half of the problem. The value -1 means that this dialog has no name for what it read, which is not the same as the tool having no vendor. An operator who opens the dialog to look and then presses burn replaces an unfamiliar but possibly valid code with zero. Nobody asked for zero, and no button offers it. The old value is then gone from the tool, and from the cached entry as well, because a successful write copies vendorValue there.

The second half is how a failure ends. burn_Click tries the write, tries once more if the first attempt returns false, and records a double failure in writeFailed. That flag does one useful thing: it stops the cached entry from being updated. It does not affect Close(), which runs in every case. The code knows the tool was not programmed and tells no one, so success and failure look identical on screen.

Both halves come from burn_Click treating the end of the handler as the end of the job. Closing should mean that the chosen vendor has been written, and the handler has all it needs to keep that promise. So I make it return early in the two cases where the promise does not hold, and leave only the successful path to update the cache and close.

Take an unrecognised code with burn pressed straight away. Under the present lines currentid is -1, vendorValue becomes 0, the string sent is "00000000", and if a write succeeds the cached entry becomes 0 and the dialog closes. Under the new lines currentid equals NoVendor, so the handler shows "nothing written: choose a vendor first" and returns before InitVendors or any write is called. The tool and the cached entry are left alone, and the operator can still choose a vendor or cancel.

Now take a chosen vendor whose value is 10, the number the existing comment uses, with both writes returning false. The string is "0000000A" in the old and the new code. Today writeFailed becomes 1, the cache is skipped and the dialog closes without a word. With the new lines WriteVendor returns false, the label says that this vendor was not written and that the operator can burn again or cancel, and the dialog stays. If only the first write fails and the second succeeds, the result matches today's: the cached entry becomes 10 and the dialog closes.

I considered disabling the burn button while nothing is chosen. That spreads one rule over the constructor and every vendor handler, and a disabled button does not explain itself. It would also leave the cast in burn_Click relying on state kept elsewhere. Casting -1 to uint would probably give all ones, which is worse than zero, so the check belongs immediately before the cast. Giving -1 the name NoVendor lets the constructor and the handler share one meaning for it.

For the messages I prefer a label inside the dialog to a message box. A box would cover the failure, but it disappears once dismissed and cannot show the pending choice beforehand. Showing that choice matters here, because burn with a recognised stored vendor still rewrites that vendor without any button being pressed. The label makes this visible as soon as the dialog opens. RadLabel comes from the same control library as the buttons and takes the same theme, so it needs no new import.

Keeping the dialog open creates a situation that cannot arise today: a message can outlive the attempt it describes. If a write fails and the operator then picks another vendor, the old failure text must not remain beside the new choice. ChooseVendor therefore records the vendor, refreshes the label through ShowChoice and moves the focus, and all three vendor handlers go through it. They still send nothing to the tool.

Repeated failure needs the same care. If burn is pressed twice and fails twice, the same final sentence appears both times, and the second press could look ignored. The handler therefore shows a writing message before it calls the bus. ShowStatus calls Refresh after setting the text, because the write runs inside the click handler and the label would otherwise probably not repaint until the handler returned.

I keep the retry policy as it is: two attempts per press, the second only after the first returns false. WriteVendor holds that rule and formats the hex string once, which leaves burn_Click reading as refuse, write, report or close. InitVendors still runs before the write on every burn that goes ahead. I do not change what is sent for a real vendor or where it is sent, since other bus code switches on the stored vendor value.

After a double failure the cached entry still holds what it held before, as today. I cannot claim that the tool itself is untouched, because a failed write might have got partway, and the bus would have to be checked for that. The message says only that the vendor was not written, and the useful next step is another attempt. Keeping currentid makes that a single press.

The opening code creates this form inside a using statement and probably shows it modally, so it only sees the dialog stay up longer in the refused and failed cases. The constructor takes no new argument and no result is added. The label needs the same setup as the other controls, including its BeginInit and EndInit calls and its place in Controls. I put it above the burn and cancel row with a fixed size, so a longer message has room to wrap instead of growing over the buttons. The comment about writing 0 and the header description both become false, so they change as well.

A test with a substitute bus should pin four things. Burn with an unrecognised code makes no write and leaves the cached entry and the dialog alone. Two false results leave the cached entry unchanged and the dialog open, and a further press tries again. One false result followed by a true one sends the same eight digits twice, updates the cache and closes. Picking a vendor after a failure replaces the failure text with the new choice.

@@ -1,8 +1,10 @@
 /*
  * Reads the tool's stored vendor code as a name, maps it to a VendorName kept in currentid, and
  * lets the vendor buttons overwrite that field. The burn handler sends currentid to the tool as an
- * eight-digit hex string. It copies the value into the bus's EEPROM entry only after a write
- * succeeds. Cancel closes without writing anything.
+ * eight-digit hex string, and refuses to send anything while no vendor is known or chosen. It
+ * copies the value into the bus's EEPROM entry and closes only after a write succeeds; a failed
+ * write keeps the dialog open for another try. The status label names the pending vendor or says
+ * why nothing was written. Cancel closes without writing anything.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,14 @@
 {
 	public class VendorID : Telerik.WinControls.UI.RadForm
 	{
+		/// <summary>
+		/// Marks that the stored code has no known vendor and none has been chosen yet.
+		/// </summary>
+		private const VendorName NoVendor = (VendorName)(-1);
+
 		private VendorName currentid;
+
+		private Telerik.WinControls.UI.RadLabel statuslabel;
 
 		private System.ComponentModel.IContainer components;
 
@@ -53,68 +62,106 @@
 				((Control)rbcathedral).Select();
 				break;
 			default:
-				// -1 marks "no known vendor"; burn_Click writes 0 in its place.
-				currentid = (VendorName)(-1);
+				// burn_Click refuses to write until a vendor button replaces this value.
+				currentid = NoVendor;
 				((Control)cancel).Select();
 				break;
 			}
+			ShowChoice();
 		}
 
 		private void burn_Click(object sender, EventArgs e)
 		{
-			uint vendorValue = 0u;
-			if (currentid == (VendorName)(-1))
-			{
-				vendorValue = 0u;
+			// Without a choice there is nothing to send. A filler value would destroy a stored code
+			// that this dialog merely fails to recognise.
+			if (currentid == NoVendor)
+			{
+				ShowStatus("nothing written: choose a vendor first");
+				return;
+			}
+			uint vendorValue = (uint)currentid;
+			// Shown before the write, so a second failure in a row is visibly a new attempt.
+			ShowStatus("writing " + currentid + "...");
+			Program.MainForm.myBus.InitVendors();
+			if (!WriteVendor(vendorValue))
+			{
+				// The dialog stays open with the choice kept, so burn can simply be pressed again.
+				ShowStatus(currentid + " was not written: burn again or cancel");
+				return;
+			}
+			// The cached entry changes only after a successful write, so it follows what was sent
+			// to the tool.
+			Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Data.asLong = vendorValue;
+			Close();
+		}
+
+		/// <summary>
+		/// Sends the value to the vendor location, trying once more if the first write fails.
+		/// Returns false when both writes fail.
+		/// </summary>
+		private bool WriteVendor(uint vendorValue)
+		{
+			// X8 pads the value to eight hex digits, so 10 is sent as "0000000A".
+			string vendorHex = vendorValue.ToString("X8");
+			if (Program.MainForm.myBus.WriteToToolEEPROM(Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Location, vendorHex))
+			{
+				return true;
+			}
+			return Program.MainForm.myBus.WriteToToolEEPROM(Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Location, vendorHex);
+		}
+
+		/// <summary>
+		/// Tells the user what burn would write now, replacing any earlier message.
+		/// </summary>
+		private void ShowChoice()
+		{
+			if (currentid == NoVendor)
+			{
+				ShowStatus("no known vendor stored: choose one to burn");
 			}
 			else
 			{
-				vendorValue = (uint)currentid;
-			}
-			Program.MainForm.myBus.InitVendors();
-			int writeFailed = 0;
-			// X8 pads the value to eight hex digits, so 10 is sent as "0000000A".
-			if (!Program.MainForm.myBus.WriteToToolEEPROM(Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Location, vendorValue.ToString("X8")))
-			{
-				if (!Program.MainForm.myBus.WriteToToolEEPROM(Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Location, vendorValue.ToString("X8")))
-				{
-					writeFailed = 1;
-				}
-			}
-			// The cached entry changes only when one of the two writes succeeded, so it keeps
-			// matching the tool; the dialog closes either way.
-			if (writeFailed != 1)
-			{
-				Program.MainForm.myBus.Metatron_EEProm[EEPROM.VendorId].Data.asLong = vendorValue;
-			}
+				ShowStatus("vendor to burn: " + currentid);
+			}
+		}
+
+		private void ShowStatus(string message)
+		{
+			((Control)statuslabel).Text = message;
+			// The write runs inside the click handler, so the label is repainted at once.
+			((Control)statuslabel).Refresh();
+		}
+
+		private void cancel_Click(object sender, EventArgs e)
+		{
 			Close();
 		}
 
-		private void cancel_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		/// <summary>
-		/// Vendor handlers only record the choice and move focus; nothing reaches the tool until
-		/// burn.
-		/// </summary>
+		/// <summary>
+		/// Vendor handlers only record the choice, show it and move focus; nothing reaches the tool
+		/// until burn.
+		/// </summary>
+		private void ChooseVendor(VendorName vendor, Control button)
+		{
+			currentid = vendor;
+			// Also clears the message of an earlier failed burn.
+			ShowChoice();
+			button.Focus();
+		}
+
 		private void rbrime_Click(object sender, EventArgs e)
 		{
-			currentid = VendorName.Rime;
-			((Control)rbrime).Focus();
+			ChooseVendor(VendorName.Rime, (Control)rbrime);
 		}
 
 		private void rbcathedral_Click(object sender, EventArgs e)
 		{
-			currentid = VendorName.Cathedral;
-			((Control)rbcathedral).Focus();
+			ChooseVendor(VendorName.Cathedral, (Control)rbcathedral);
 		}
 
 		private void rbtellelio_Click(object sender, EventArgs e)
 		{
-			currentid = VendorName.TelleLio;
-			((Control)rbtellelio).Focus();
+			ChooseVendor(VendorName.TelleLio, (Control)rbtellelio);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,11 +183,13 @@
 			cancel = new Telerik.WinControls.UI.RadButton();
 			burn = new Telerik.WinControls.UI.RadButton();
 			rbcathedral = new Telerik.WinControls.UI.RadButton();
+			statuslabel = new Telerik.WinControls.UI.RadLabel();
 			((System.ComponentModel.ISupportInitialize)rbrime).BeginInit();
 			((System.ComponentModel.ISupportInitialize)rbtellelio).BeginInit();
 			((System.ComponentModel.ISupportInitialize)cancel).BeginInit();
 			((System.ComponentModel.ISupportInitialize)burn).BeginInit();
 			((System.ComponentModel.ISupportInitialize)rbcathedral).BeginInit();
+			((System.ComponentModel.ISupportInitialize)statuslabel).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			((Control)this).SuspendLayout();
 			((Control)rbrime).BackColor = System.Drawing.Color.FromArgb(45, 45, 48);
@@ -185,9 +234,17 @@
 			((Control)rbcathedral).Text = "cathedral";
 			((Telerik.WinControls.RadControl)rbcathedral).ThemeName = "VisualStudio2012Dark";
 			((Control)rbcathedral).Click += new System.EventHandler(rbcathedral_Click);
+			((Control)statuslabel).AutoSize = false;
+			((Control)statuslabel).Location = new System.Drawing.Point(48, 160);
+			((Control)statuslabel).Name = "statuslabel";
+			((Control)statuslabel).Size = new System.Drawing.Size(300, 36);
+			((Control)statuslabel).TabIndex = 8;
+			((Control)statuslabel).TabStop = false;
+			((Telerik.WinControls.RadControl)statuslabel).ThemeName = "VisualStudio2012Dark";
 			((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			((Form)this).AutoScaleMode = AutoScaleMode.Font;
 			((Form)this).ClientSize = new System.Drawing.Size(400, 253);
+			((Control)this).Controls.Add((Control)statuslabel);
 			((Control)this).Controls.Add((Control)rbcathedral);
 			((Control)this).Controls.Add((Control)burn);
 			((Control)this).Controls.Add((Control)cancel);
@@ -204,6 +261,7 @@
 			((System.ComponentModel.ISupportInitialize)cancel).EndInit();
 			((System.ComponentModel.ISupportInitialize)burn).EndInit();
 			((System.ComponentModel.ISupportInitialize)rbcathedral).EndInit();
+			((System.ComponentModel.ISupportInitialize)statuslabel).EndInit();
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
 			((Control)this).ResumeLayout(false);
 		}
